When the air side and the fluid side both have zero thermal conductance, for example with no air flow and no fluid flow, the conductance ratio comes out as NaN. That NaN then spreads into the effectiveness calculations. The ratio should be a defined value in this case.

In setFluidData the fluid conductance is the average specific heat times fluidMassFlowRate. It is then compared with the airThermalConductance passed in, to get minThermalConductance and maxThermalConductance. The ratio is just min divided by max. The existing comment even admits the gap: with both conductances at 0 the division is 0/0 and the ratio becomes NaN. That can happen with a zero FluidVolFlowrate together with a zero air conductance. setVolFlowrate allows any value, and RunAround sets flow rates while it iterates. The cooler formula uses condKinal times thermalConductanceRatio minus 1, so one NaN there makes the whole result NaN. Nothing reports where it came from.

The physical meaning settles the value. If neither stream carries heat capacity, no heat is exchanged. Taking the ratio as 0 matches what the code already does when only the fluid side is zero: 0 divided by a positive max gives 0. So the fix is a guard on maxThermalConductance being exactly 0, which then yields 0. I keep the division unchanged for every other case. I test for equality with 0 rather than "not greater than 0", because a NaN air conductance should still show up as NaN and not be quietly turned into 0. Negative zero compares equal to 0, so it is covered too.

Some values, under the present and the new code. With air 0 and fluid 0, the present code gives NaN and the new code gives 0. With air 1200 and fluid 0, both give 0/1200 = 0. With air 1200 and fluid 2400, both give 1200/2400 = 0.5. min, max and fluidThermalConductance themselves do not change, so a caller dividing by minThermalConductance behaves as before. A test should pin the both-zero case to 0, check that the usual case still gives 0.5, and check that a NaN air conductance still produces NaN.

The inline comment above the ratio says the both-zero case becomes NaN, and that will no longer be true, so I rewrite it. The method's summary already lists its quirks, such as inlet-only density and WaterOutTemp not being updated. I add this behaviour there as well, so callers can read it without looking at the body.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Mass flow uses the inlet density only, while the other properties average inlet and
         /// outlet. For example, 3600 with a density of 1000 gives 3600 * 1000 / 3,600,000 = 1.
-        /// WaterOutTemp is not updated by this call.
+        /// WaterOutTemp is not updated by this call. If both the air and the fluid conductance
+        /// are 0, the conductance ratio is taken as 0 rather than NaN.
         /// </summary>
         internal void setFluidData(double tWaterOut, double airThermalConductance)
         {
@@ -123,9 +124,16 @@
             fluidThermalConductance = averageFluidSpecHeatCapacity * fluidMassFlowRate;
             minThermalConductance = Math.Min(airThermalConductance, fluidThermalConductance);
             maxThermalConductance = Math.Max(airThermalConductance, fluidThermalConductance);
-            // This ratio is between 0 and 1. With zero fluid flow it is 0. If both conductances
-            // are 0 it becomes NaN.
-            thermalConductanceRatio = minThermalConductance / maxThermalConductance;
+            // This ratio is between 0 and 1. With zero fluid flow it is 0. When both conductances
+            // are 0 there is no heat exchange at all, so the ratio is also taken as 0 instead of NaN.
+            if (maxThermalConductance == 0)
+            {
+                thermalConductanceRatio = 0;
+            }
+            else
+            {
+                thermalConductanceRatio = minThermalConductance / maxThermalConductance;
+            }
             averageFluidDensity = (CommonCoilCalculation.GetFluidDensity(_tWaterIn, FluidType, GlycolMassRatio, WaterPressure)
                 + CommonCoilCalculation.GetFluidDensity(_tWaterOut, FluidType, GlycolMassRatio, WaterPressure)) * 0.5;
             averageDynamicFluidViscosity = (CommonCoilCalculation.GetWaterDynamicViscosity(_tWaterIn, FluidType, GlycolMassRatio, WaterPressure)
